When a dialogue screen finishes typing and waits for the player to press the progress input, nothing on the panel shows that it is waiting. A finished line looks the same as a slow one, and players cannot tell whether they should press on. The panel should show a gently pulsing "continue" prompt only while a screen waits for that press. It should not appear during typing or on screens with choices. Scenes without a prompt must keep working as they do now.

`DisplayScreen` types the text one character at a time by raising `maxVisibleCharacters`. It then sets all characters visible, resets `skipped`, and, for screens without choices, yields on `WaitUntil(() => skipped)`. During that wait the panel is frozen. Take a 40-character line: after the fortieth step the text simply stops, and nothing tells the player the system now wants input rather than still typing. Choice screens don't have this problem, because the buttons are the cue. The gap is only the non-choice wait.

I want an optional serialized `TMP_Text` indicator, such as a small arrow glyph. It is activated right before the `WaitUntil` and hidden right after it. The prompt only means something for that wait, so it belongs inside `DisplayScreen` and not in `ReadDialogue`. Choice screens return early and never see it. I'm choosing `TMP_Text` over a plain `Graphic` because the file already imports TMPro, and `TMP_Text` is a `Graphic`. That means DOTween's UI `DOFade` works on it, and that module is clearly available since `panel.DOAnchorPosY` comes from it. A looping yoyo fade from full opacity to 0.2 over half a second makes it read as "waiting" rather than as part of the text. The show and hide logic goes into one small helper so the null check and the tween handling live in one place.

The field must stay optional. The example world builds the component by reflection and sets only `choicePrefab`, `panel`, `text`, `nameText` and so on, so it will never assign the indicator. The helper therefore returns early when `continueIndicator` is null, and such scenes behave exactly as before. The helper calls `DOKill` on the indicator before changing anything, so repeated shows never stack loops. It also resets `alpha` to 1 when showing, so a prompt killed mid-fade does not reappear faint.

The tricky case is `PresentItem`. It calls `StopCoroutine` on the running routine, possibly in the middle of the wait, so the line after the `WaitUntil` never runs and the prompt would stay visible and pulsing. The next screen would then start typing under a visible prompt. Rather than adding cleanup to `PresentItem`, I hide the indicator at the top of `DisplayScreen`. Every new routine, whether started by `Play` or from an inline interaction, passes through there before typing. That covers the stopped-routine case. At the very end of a dialogue the prompt is already hidden when the wait ends, before the panel slides out.

A test should cover a few cases. On a choice-free screen, the indicator is inactive while characters are still being revealed and active once typing completes. It goes inactive again after the progress input. On a screen with two choices it is never activated. Calling `PresentItem` during the wait leaves it inactive while the replacement screen types. With no indicator assigned, playing a dialogue should behave exactly as before.

@@ -38,6 +38,12 @@
         private float letterDelay;
         [SerializeField]
         private AudioClip defaultSpeechSound;
+        /// <summary>
+        /// Optional prompt shown while a screen waits for the progress input. Left empty, no
+        /// prompt is shown.
+        /// </summary>
+        [SerializeField]
+        private TMP_Text continueIndicator;
 
         private InputMap input;
         private AudioSource[] audioSources;
@@ -144,6 +150,8 @@
         private IEnumerator DisplayScreen(Dialogue.Screen screen)
         {
             var wait = new WaitForSeconds(letterDelay);
+            // Hides a prompt left over from a routine that PresentItem stopped mid-wait.
+            SetContinueIndicator(false);
 
             nameText.text = screen.character.name;
 
@@ -169,7 +177,26 @@
             // screens return at once so the caller can build buttons.
             skipped = false;
             if (screen.choices.Length == 0)
+            {
+                SetContinueIndicator(true);
                 yield return new WaitUntil(() => skipped);
+                SetContinueIndicator(false);
+            }
+        }
+
+        private void SetContinueIndicator(bool visible)
+        {
+            if (continueIndicator == null)
+                return;
+
+            continueIndicator.DOKill();
+            continueIndicator.gameObject.SetActive(visible);
+            if (visible)
+            {
+                // Pulses between full and faint opacity until the screen is closed.
+                continueIndicator.alpha = 1f;
+                continueIndicator.DOFade(0.2f, 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
+            }
         }
 
         private void PlaySpeechSound(Dialogue.Screen screen, int i)
